FillCellPixels and ScalePercentRange can return positions that are slightly short. When formulas are shown, FillCellPixels treats an odd pixel position the same as the even one below it and can only return even pixels, so a position that stays in its column can still move by a pixel. ScalePercentRange cuts its results down to an int, so a value such as 0.29 comes back as 28 hundredths instead of 29. Both should return the nearest whole displayed pixel or hundredth, because repeated conversions otherwise make positions drift. Pixel results without formulas shown must stay as they are.

FillCellPixels converts c[1] and c[2] from pixels to scale indexes, lets LocateColumnOffset work on the array, and converts both entries back. When showFormulas is set, the incoming pixels are shifted right by one and the results are shifted left by one. The right shift discards the lowest bit before anything else happens, so 64 and 65 both reach DisplayToWidthUnits as 32. The left shift then makes every result even, so an odd position cannot be returned at all.

ScalePercentRange loses a unit for a different reason. It multiplies the value from ToValue by 100.0 and casts the product to int. Many two-decimal values have no exact binary form, and the product can land just below the whole number. For example, 0.29 * 100.0 is 28.999999999999996 in double arithmetic, and the cast turns that into 28. Rounding before the cast gives 29. Products that already are whole numbers, such as 250 from 2.5, give the same result either way.

For the pixels, the obvious cheap repair is to remember the dropped bit of each entry and add it back after the left shift. I decide against it because it assumes that each entry leaves LocateColumnOffset depending only on its own input. If that method ever combines the two entries, two odd inputs add up to an even position and the saved bits are wrong. Giving the map a position that already contains the half pixel avoids the assumption.

DisplayToWidthUnits is only ever called here with an int, so I do not want to rely on it accepting a fraction. For an odd displayed pixel I take the width units of the two neighbouring converter pixels and use their mean. For an even pixel the helper makes the same call with the same halved value as today, so the input that reaches ToIndex does not change.

The way back needs matching care, because ToPixels yields a whole converter pixel. I start from its doubled result and compare displayed pixels up to two away on either side, keeping the one whose width units lie closest to the value. Two is enough whether ToPixels rounds or truncates, since either way it is off by at most one converter pixel. A candidate replaces the doubled result only if it is strictly closer, so a tie keeps today's answer, and negative candidates are not tried.

As an illustration, suppose the converter uses seven pixels per width unit, the index keeps hundredths, and LocateColumnOffset leaves the entry alone. Today 65 becomes 32, then about 4.57 units, and comes back as 64. With the mean of 32 and 33, the input becomes about 4.64 units. ToPixels gives 32, so the search starts at 64, and 65 wins because its units are about 0.003 away while those of 64 are about 0.07 away. An input of 64 still gives 4.57 units and still returns 64.

One effect goes beyond odd inputs. If a stored column width is not a whole number of pixels, the offset left over after LocateColumnOffset may also be fractional, and an even input can then come back odd. That is the nearest displayed pixel, so I accept it as part of the fix. With a very wide default font, one hundredth of a width unit could approach a quarter pixel and blur the choice, which probably does not occur with ordinary fonts. With showFormulas off, both helpers make exactly the converter calls made today and return their results directly.

Tests should use a sheet with formulas shown and columns of whole pixel width, and check that 64 and 65 come back as themselves when the position stays inside its column. A position past a column edge should keep its odd pixel too. The same inputs with formulas hidden should give the results they give now. For ScalePercentRange, 29 and 115 within one column are good cases, because 0.29 and 1.15 both fall just short of a whole number when multiplied by 100.0. The callers I know of only construct the object with a sheet's cells and 16383, and the constructor keeps its signature.

@@ -2,8 +2,10 @@
  * Converts between column indexes, stored widths and pixel or inch measures for one sheet. Widths
  * come from a ColumnWidthMap over a ScaleConverter2 of 100, and ColumnWidthConverter turns them
  * into pixels. When formulas are shown, pixel results are doubled, pixelsPerInch is halved, and
- * incoming pixels are halved first.
+ * incoming pixels are halved first. An odd incoming pixel counts as half a converter pixel, and
+ * FillCellPixels returns the nearest displayed pixel, odd or even.
  */
+using System;
 using Aspose.Cells;
 
 internal sealed class RowLimit : CellFormatBuffer
@@ -49,6 +51,41 @@
     public double GetCellWidthUnits(int c, int e)
     { return ColumnWidthConverter.ToPixels(GetCellPercentage(c, e), worksheets) / pixelsPerInch; }
 
+    double PixelsToWidthUnits(int pixels)
+    {
+        if (!showFormulas)
+            return ColumnWidthConverter.DisplayToWidthUnits(pixels, worksheets);
+
+        double units = ColumnWidthConverter.DisplayToWidthUnits(pixels >> 1, worksheets);
+        if ((pixels & 1) == 0)
+            return units;
+
+        // An odd displayed pixel lies halfway between two converter pixels.
+        return (units + ColumnWidthConverter.DisplayToWidthUnits((pixels >> 1) + 1, worksheets)) / 2d;
+    }
+
+    int WidthUnitsToPixels(double units)
+    {
+        int pixels = ColumnWidthConverter.ToPixels(units, worksheets);
+        if (!showFormulas)
+            return pixels;
+
+        // Doubling alone gives only even pixels, so the neighbours are compared as well.
+        int doubled = pixels << 1;
+        int nearest = doubled;
+        double distance = Math.Abs(PixelsToWidthUnits(doubled) - units);
+        for (int i = Math.Max(0, doubled - 2); i <= doubled + 2; i++)
+        {
+            double d = Math.Abs(PixelsToWidthUnits(i) - units);
+            if (d < distance)
+            {
+                distance = d;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     /// <summary>
     /// c[1] and c[2] go from pixels to width units to scale indexes, and LocateColumnOffset then
     /// works on the array. The two entries are turned back into pixels afterwards, so the caller
@@ -56,29 +93,23 @@
     /// </summary>
     public void FillCellPixels(int[] c)
     {
-        c[1] = scale.ToIndex(ColumnWidthConverter.DisplayToWidthUnits(showFormulas ? c[1] >> 1 : c[1], worksheets));
-        c[2] = scale.ToIndex(ColumnWidthConverter.DisplayToWidthUnits(showFormulas ? c[2] >> 1 : c[2], worksheets));
+        c[1] = scale.ToIndex(PixelsToWidthUnits(c[1]));
+        c[2] = scale.ToIndex(PixelsToWidthUnits(c[2]));
 
         widthMap.LocateColumnOffset(c);
 
-        c[1] = ColumnWidthConverter.ToPixels(scale.ToValue(c[1]), worksheets);
-        c[2] = ColumnWidthConverter.ToPixels(scale.ToValue(c[2]), worksheets);
-
-        if (showFormulas)
-        {
-            c[1] <<= 1;
-            c[2] <<= 1;
-        }
+        c[1] = WidthUnitsToPixels(scale.ToValue(c[1]));
+        c[2] = WidthUnitsToPixels(scale.ToValue(c[2]));
     }
 
     public void ScalePercentRange(int[] c)
     {
         // Inputs are in hundredths, so 250 becomes 2.5 before ToIndex. Results are multiplied by
-        // 100 and truncated by the int cast.
+        // 100 and rounded, because a product such as 0.29 * 100.0 falls just short of 29.
         c[1] = scale.ToIndex(c[1] / 100.0);
         c[2] = scale.ToIndex(c[2] / 100.0);
         widthMap.LocateColumnOffset(c);
-        c[1] = (int)(scale.ToValue(c[1]) * 100.0);
-        c[2] = (int)(scale.ToValue(c[2]) * 100.0);
+        c[1] = (int)Math.Round(scale.ToValue(c[1]) * 100.0);
+        c[2] = (int)Math.Round(scale.ToValue(c[2]) * 100.0);
     }
 }
